The session store treats whatever token string it is given as a dictionary key, with no check on its shape. A null token makes the lookup and the removal throw instead of answering "no such session". An empty or whitespace-only token can be stored as a session that no real request would present. A token with a stray leading or trailing space is not found, even though it is the same token.

Blank tokens should be refused when a session is stored. Looking up or removing a blank token should simply report that no session exists. Surrounding whitespace should not decide whether a token matches.

Every public operation on `AppState` that takes a token uses the caller's token string directly as a key into `users`, which is a `ConcurrentDictionary` reached through `IDictionary`. That dictionary does not accept a null key. `users.Add(null, ...)` in `setUser` throws `ArgumentNullException`, and so does `users.TryGetValue(null, out tokenInfo)` in both `checkUser` and `removeUser`. An empty string or a run of spaces is a perfectly legal key, though, so `setUser("   ", ...)` quietly records a session under a key that names nothing.

The token reaches `removeUser` from the controller as `oAuth2Token.Substring(7)`, which is the header with its first seven characters cut off. Two cases follow from that. A header that is exactly seven characters long gives an empty string. A header with an extra space after the scheme, or trailing whitespace, gives a key with spaces around it, and that key never matches the bare token that `setUser` stored. The lookup in `checkUser` has the same exposure. These are input edge cases, and this class is the right place to handle them, because it is the one deciding what a key is.

The rule I want is small. A token that is null, empty or whitespace-only never names a session, and any other token is compared after trimming the whitespace around it. JWTs never contain whitespace, so trimming cannot merge two genuinely different tokens. Putting the rule in one private static helper that returns the trimmed key, or null for a blank token, keeps the three callers in agreement. The existing `ToUnixEpochDate` helper is already a private static next to the class's other code, so a second one there fits the file's style.

In `setUser`, a blank token is a programming error rather than a query, so throwing is right there, not silently skipping the store. I keep the exception for a null token as `ArgumentNullException`, which is what callers get today from the dictionary. An empty or whitespace-only token gets a plain `ArgumentException` naming `token`. Anyone catching `ArgumentException`, which the existing comment already warns about for duplicates, still catches both. The stored key becomes the trimmed token. The duplicate behaviour of `Add` is unchanged, so the comment about it stays true.

In `checkUser` the purge of expired sessions currently runs first. I keep that order so the side effect happens on every call, just as now. Only after it does a blank token return null without touching the dictionary. The existing comment about expired tokens yielding null stays accurate, and I add a line saying blank tokens yield null as well.

In `removeUser` a blank token returns false, and the lookup and the `Remove` call both use the trimmed key. Otherwise a trimmed lookup could succeed while the removal silently misses the entry. The comment about a missing token returning false without touching the dictionary gets folded into the new comment so it still describes both paths.

I considered doing the trimming in the controller instead. But `checkUser` and `setUser` are also fed from there through different paths, and the store is a singleton shared by every request. Normalising at the store's own boundary covers all callers at once. I also considered rejecting blank tokens in `checkUser` with an exception. A lookup that answers null for an unknown token should answer null for a blank one too, because the caller already handles null as "not signed in".

Some concrete values. Today `checkUser(null)` runs `DeleteExpiredUsers()` and then throws `ArgumentNullException` from `TryGetValue`. Afterwards it runs the purge and returns null. Today `removeUser("abc ")`, with a session stored under `"abc"`, finds nothing and returns false. Afterwards the key is trimmed to `"abc"`, the entry is found and removed, and the call returns true. Today `setUser("   ", ...)` stores a session under three spaces. Afterwards it throws `ArgumentException`. `removeUser("")` returns false before and after. The caller's `setUser(JWTToken, ...)` with a real token behaves exactly as before, since trimming a whitespace-free string changes nothing.

The class header comment describes what each method does with a token. I extend it with one sentence on how blank and padded tokens are treated, so it stays an accurate summary. Nothing else in the file depends on the raw token string. `DeleteExpiredUsers` iterates keys that were already stored, and those are now always trimmed and non-blank.

Tests should cover these cases:
- `checkUser` and `removeUser` with null, `""` and `"  "` return null and false without throwing.
- `setUser` with null throws `ArgumentNullException`, and with `""` or whitespace throws `ArgumentException`.
- A session stored as `"abc"` is found by `checkUser(" abc ")` and removed by `removeUser("abc\t")`.
- Storing the same token twice, once padded and once not, still throws, as a duplicate does today.

@@ -3,7 +3,9 @@
  * profile for each token. setUser records a session, checkUser purges expired entries and then
  * looks one up, and removeUser deletes one. The lifetime comes from JwtIssuerOptions. Expiry is
  * compared in whole Unix seconds. Startup registers the class as a singleton, so every request
- * shares the same dictionary.
+ * shares the same dictionary. Tokens are trimmed of surrounding whitespace before being used as
+ * keys; a null, empty or whitespace-only token is refused by setUser and matches no session in
+ * checkUser and removeUser.
  */
 using Microsoft.Extensions.Options;
 using test.Model;
@@ -36,8 +38,16 @@
 
             DateTime IssuedAt = _options.Value.IssuedAt;
 
+            // A null or blank token is refused instead of being stored under a key that no request
+            // can present; surrounding whitespace is trimmed so later lookups match.
+            if (token == null)
+                throw new ArgumentNullException(nameof(token));
+            string key = NormalizeToken(token);
+            if (key == null)
+                throw new ArgumentException("Token must not be empty or whitespace.", nameof(token));
+
             // Add throws ArgumentException if the same token is stored twice.
-            users.Add(token, new TokenInfo()
+            users.Add(key, new TokenInfo()
             {
                 user = user,
                 password = password,
@@ -52,8 +62,13 @@
             // The expired purge runs before the lookup, so a token that is past its expiry is gone
             // and yields null.
             DeleteExpiredUsers();
+            // A null, empty or whitespace-only token matches no session, so it yields null instead
+            // of reaching the dictionary, which throws on a null key.
+            string key = NormalizeToken(token);
+            if (key == null)
+                return null;
             TokenInfo tokenInfo;
-            users.TryGetValue(token, out tokenInfo);
+            users.TryGetValue(key, out tokenInfo);
             if (tokenInfo != null)
             {
                 // Returns a new ConnectingUser with userConnectionString left unset; the caller
@@ -70,13 +85,17 @@
 
         public bool removeUser(string token)
         {
+            // A null, empty or whitespace-only token names no session and returns false. A missing
+            // token leaves tokenInfo null, and the method also returns false without touching
+            // the dictionary.
+            string key = NormalizeToken(token);
+            if (key == null)
+                return false;
             TokenInfo tokenInfo;
-            // A missing token leaves tokenInfo null, and the method returns false without touching
-            // the dictionary.
-            users.TryGetValue(token, out tokenInfo);
+            users.TryGetValue(key, out tokenInfo);
             if (tokenInfo != null)
             {
-                users.Remove(token);
+                users.Remove(key);
                 return true;
             }
             else
@@ -96,6 +115,17 @@
                     users.Remove(user.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a token so the same token always maps to the same key.
+        /// Returns null for a null, empty or whitespace-only token, which can never name a session.
+        /// </summary>
+        static string NormalizeToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                return null;
+            return token.Trim();
         }
 
         /// <summary>
